When a HANA connection joins an ambient transaction, its local ODBC transaction always runs at the driver's default isolation level, and nobody can ask for another. Let callers choose the level per connection, so work needing repeatable reads can get them. Connections that choose nothing must behave as today.

Both places that start the local transaction, one right after m_odbcConn.Open() and one just before transaction.EnlistDurable, call m_odbcConn.BeginTransaction() with no argument. That leaves the isolation level entirely to the driver. Code that needs a stricter level for a particular piece of work has no way to pass it on: even a scope created with RepeatableRead ends up with a local transaction for which no level was requested.

The tempting answer is to copy the level from the ambient transaction. I decide against it, because a plain TransactionScope defaults to Serializable. Copying would silently move existing work to the strictest level, with more blocking and probably new serialization errors. An explicit setting on the connection is safer, since only code that asks for a level gets one. The connection manager builds these objects from a connection string alone, and that construction stays valid; those connections simply start with Unspecified. The backing field needs that value written out, because the zero value of System.Data.IsolationLevel is not a defined member and is not the same as Unspecified.

With the setting untouched, the present call is BeginTransaction() and the new one is BeginTransaction(IsolationLevel.Unspecified), which the ODBC provider treats the same way. With the setting at RepeatableRead, the present lines offer nowhere to put that value and still ask for no level, while the new lines request RepeatableRead, whether the transaction starts in the open path or on a later enlistment. Both places have to read the same setting, or the level would depend on how the connection came to join.

The level counts only at the moment a local transaction begins, so changing it midway affects the next one, and the property comment should say so. A level that the provider or driver refuses makes BeginTransaction throw, before EnlistDurable is reached in either place; which levels the HANA driver accepts still has to be checked. Going back to Unspecified on an open connection probably keeps the last level requested, which also deserves a check. A test should pin down the Unspecified default and that a chosen level reaches the local transaction through both paths.

@@ -55,6 +55,20 @@
         private int? m_internalKeySboUser;
 
         private readonly OdbcConnection m_odbcConn;
+
+        private IsolationLevel m_localIsolationLevel = IsolationLevel.Unspecified;
+
+        /// <summary>
+        /// Isolation level requested for the local transaction that is begun when the connection
+        /// joins an ambient transaction. Unspecified, the default, requests no level and leaves
+        /// the choice to the driver. The level of the ambient transaction is not taken over. A
+        /// change only affects local transactions begun afterwards.
+        /// </summary>
+        public IsolationLevel LocalIsolationLevel
+        {
+            get { return m_localIsolationLevel; }
+            set { m_localIsolationLevel = value; }
+        }
 
         public override string ConnectionString
         {
@@ -229,7 +243,7 @@
                 {
                     // The local transaction is begun first so the notification can commit or roll
                     // it back later.
-                    LocalTransaction = m_odbcConn.BeginTransaction();
+                    LocalTransaction = m_odbcConn.BeginTransaction(m_localIsolationLevel);
                     currentTransaction.EnlistDurable(s_guid, new SinglePhaseNotification(this), EnlistmentOptions.None);
                 }
                 ts.Complete();
@@ -276,7 +290,7 @@
             {
                 return;
             }
-            LocalTransaction = m_odbcConn.BeginTransaction();
+            LocalTransaction = m_odbcConn.BeginTransaction(m_localIsolationLevel);
             transaction.EnlistDurable(s_guid, new SinglePhaseNotification(this), EnlistmentOptions.None);
         }
 
